Resetting a configuration is all or nothing today. The only reset empties every element collection, but it also blanks the name, zeroes the ID, clears the active flag and resets the location. Code that wants to rebuild the contents of a configuration already placed in a room has to save those values and put them back. Please make it possible to empty all the collections of a configuration while its name, ID, active state and location stay untouched. Subclasses must be able to extend this. The existing full reset must keep its results and its order.

SetDefaultValues does two jobs in one body. It returns the identity of the configuration to a blank state, with Name set to an empty string, ID to 0 and IsActive to false, and it replaces the element collections with empty arrays. Between two of those collections, after BasicMicrophones and before DanteInput, it also calls LocationID.SetDefaultValues(). Nothing in the method lets a caller ask for the second job without the first.

That matters when a configuration already has a place in a room and only its contents are to be rebuilt. A caller can save Name, ID and IsActive in locals and assign them again afterwards, but LocationID is harder. It is reset in place, so holding a reference to it saves nothing, because the object behind the reference is the one being cleared. The caller would have to copy it field by field. The scalar properties would also pass through their blank values on the way, and since the class implements INotifyPropertyChanged, bound views probably see that flicker.

Take a configuration with Name "Board room", ID 3, IsActive true, two entries in DanteInput and one in CameraPreset. Under the present lines the only reset leaves Name empty, ID 0, IsActive false, LocationID at its defaults and both arrays at length 0. With the new ClearCollections the same object keeps "Board room", 3 and true, its LocationID is never touched, and DanteInput and CameraPreset both end at length 0. Calling SetDefaultValues on it still gives exactly the first result.

The simplest route would be a method that saves the identity, calls SetDefaultValues and restores it. I reject that because of the in-place location reset and the extra property traffic. It would also dispatch to whatever override a subclass has, so it could wipe subclass state that the caller never meant to lose. Copying the collection blocks into a second method is worse, since every new collection would then have to be remembered twice.

So I want both operations to run the same collection code. The obstacle is the position of the location reset, which sits in the middle of the sequence. Moving it to the front or the back would make the split tidier, but it would change the order in which the full reset does its work, and a listener or an override could probably notice. Instead I cut the collection code at that exact point into two private methods, ResetCollectionsBeforeLocationID and ResetCollectionsAfterLocationID. SetDefaultValues calls the first, resets LocationID, then calls the second. ClearCollections calls the two halves and nothing else.

The failure behaviour of the full reset stays as it is too. If LocationID is null, SetDefaultValues still throws NullReferenceException after the first half has run, so a DanteInput array with two entries keeps its two entries. ClearCollections never dereferences LocationID, so on the same object it completes and leaves DanteInput at length 0. That follows from leaving the location alone, and I see no reason to add a check to either method.

ClearCollections is virtual for the same reason SetDefaultValues is. CAudioConfiguration and CPreset derive from CConfig, and both override SetDefaultValues and call the base version. If they hold collections of their own, the new method will not empty those until they override it, so the doc comment says so. I deliberately do not route SetDefaultValues through ClearCollections. It needs the gap in the middle for LocationID, and a later override of the new method should not start running inside constructors that call SetDefaultValues. It still has to be checked that neither subclass already has a member called ClearCollections.

There is one difference in what observers see. In the full reset IsActive is already false while the arrays are being replaced. In ClearCollections an active configuration stays active throughout, so a listener reacting to one array change may find later arrays not yet emptied. Switching the flag off and on again would contradict the promise that it is left alone, so I document the behaviour and leave it to the caller to deactivate first where that matters.

Several comments need attention. The header speaks of one virtual method, and there will be two. The summary on SetDefaultValues describes the order loosely as the order written here, which no longer reads correctly once the work is spread over helpers, so I spell the order out. The explanation of LocationID moves with its call. The closing remark at CameraPreset refers to the count fields written in this method, which would cover only the second half, so it has to speak of both halves.

A test should fill a collection on each side of the cut, for example BasicMicrophones and DanteInput, plus CameraPreset as the last one, and set Name, ID, IsActive and something recognisable in LocationID. After ClearCollections the arrays must be non-null with length 0, and the identity values and the LocationID contents must be unchanged. A second test should run SetDefaultValues on the same setup and confirm that everything is blank. A third could set LocationID to null, if its setter permits that, and confirm that ClearCollections still reaches CameraPreset.

@@ -4,8 +4,9 @@
  * array. Each collection goes through the same three steps: write its private count field,
  * allocate the array through the public property using that count, then fill each slot with a new
  * element whose ID is its array index. Every count written here is zero, so each collection ends
- * up as an empty array rather than null. The method is virtual, so a subclass can extend or
- * replace the reset.
+ * up as an empty array rather than null. ClearCollections runs the collection part alone and
+ * leaves the name, ID, active flag and LocationID as they are. Both methods are virtual, so a
+ * subclass can extend or replace either one.
  */
 using DmsProtocol_V1;
 using System.ComponentModel;
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// Because this method is virtual, an override that does not call the base version leaves
-        /// every collection below untouched. An override that does call it gets scalars, LocationID
-        /// and arrays reset in the order written here.
+        /// every collection below untouched. An override that does call it gets the scalars reset
+        /// first, then the collections up to BasicMicrophones, then LocationID, then the
+        /// collections from DanteInput onward. To empty the collections and keep everything else,
+        /// use <see cref="ClearCollections"/>.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -29,6 +32,34 @@
             Name = "";
             ID = 0;
             IsActive = false;
+            ResetCollectionsBeforeLocationID();
+            // LocationID is a single nested object rather than an array, so it is reset in place
+            // by its own SetDefaultValues. It must already be non-null here. Otherwise this call
+            // throws NullReferenceException, and every collection reset after it, from DanteInput
+            // onward, is skipped.
+            LocationID.SetDefaultValues();
+            ResetCollectionsAfterLocationID();
+        }
+
+        /// <summary>
+        /// Empties every element collection but keeps Name, ID, IsActive and LocationID, so the
+        /// contents of a configuration can be rebuilt without losing its place in the room.
+        /// IsActive is not cleared first, so an active configuration stays active while its arrays
+        /// are replaced. A subclass with collections of its own must override this method to have
+        /// them emptied as well.
+        /// </summary>
+        public virtual void ClearCollections()
+        {
+            ResetCollectionsBeforeLocationID();
+            ResetCollectionsAfterLocationID();
+        }
+
+        /// <summary>
+        /// First part of the collection reset, up to and including BasicMicrophones. The reset is
+        /// split here because SetDefaultValues resets LocationID between the two parts.
+        /// </summary>
+        private void ResetCollectionsBeforeLocationID()
+        {
             // The count field must be written before the allocation below, because the new array's
             // length is read from it. A negative count would make the array creation throw
             // OverflowException before any element is built.
@@ -181,11 +212,13 @@
                 BasicMicrophones[i1] = new CBasicMicrophone();
                 BasicMicrophones[i1].ID = (uint)i1;
             }
-            // LocationID is a single nested object rather than an array, so it is reset in place
-            // by its own SetDefaultValues. It must already be non-null here. Otherwise this call
-            // throws NullReferenceException, and every collection reset after it, from DanteInput
-            // onward, is skipped.
-            LocationID.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Second part of the collection reset, from DanteInput onward.
+        /// </summary>
+        private void ResetCollectionsAfterLocationID()
+        {
             _DanteInputCount = 0;
             DanteInput = new CDanteInput[_DanteInputCount];
             for (int i1 = 0; i1 < _DanteInput.Length; i1++)
@@ -437,9 +470,10 @@
                 Dialog360SpeakerOutput[i1] = new CDialog360SpeakerOutput();
                 Dialog360SpeakerOutput[i1].ID = (uint)i1;
             }
-            // CameraPreset is the last collection reset. Once this block finishes, every count
-            // field written in this method is zero, and any element objects the old arrays held
-            // are no longer reachable through this CConfig.
+            // CameraPreset is the last collection reset, for SetDefaultValues and ClearCollections
+            // alike. Once this block finishes, every count field written in the two parts is zero,
+            // and any element objects the old arrays held are no longer reachable through this
+            // CConfig.
             _CameraPresetCount = 0;
             CameraPreset = new CCameraPreset[_CameraPresetCount];
             for (int i1 = 0; i1 < _CameraPreset.Length; i1++)
